In the header block of the hardware report, the title and the value of every pair are set in the same font. With two pairs on each row, labels such as the client name or quote number titles do not stand out from the data next to them, and the block is hard to scan. A caller should be able to choose a separate font for the pair titles, for example a bold one, while the values keep the default font. Callers that do not ask for this must get the same header block as today, without changing their call.

BuildInfoBlockHeader takes two fonts, defaultFont and headerFont. In the data rows, every phrase is created with defaultFont: the title and the value of ClientName, of ClientPhoneNumber, and so on through TotalHardwareCount. That makes sixteen phrases in one font, so nothing typographic separates a label from its data. The caller cannot fix this from outside, because the one font it passes for the pairs covers both halves of each pair.

The row layout makes this more noticeable. Each row holds title, value, gap, title, value, so the reader meets two labels and two pieces of data on one line, all with the same weight. Position is the only clue to which is which, and a short value beside a short title reads as one run of text. Putting the labels in bold is the usual remedy for a block like this, and the method needs only one more font to allow it.

I add the font as an optional last parameter, pairTitleFont, with null as its default. The existing caller passes the header data and two fonts by position, so its call still compiles and the fonts still land in the same parameters. I choose the name with that caller in mind: it passes something it calls titleFont in the defaultFont position, so a new parameter named plain titleFont would invite confusion. Whether those two arguments are in the order the caller intends is a separate question, and I leave it alone.

Another way would be to derive a bold variant of defaultFont inside the method and always use it for the titles. That would change the look of every report already produced through this method, and it would fix a style choice in a class that otherwise leaves fonts to its caller. Putting the font into the constructor is also possible, but the other fonts arrive with each call, and the class is documented as keeping no state except its collaborators. A per-call argument fits both facts.

Just before the data rows, I settle the choice once in a local, titleCellFont, which is pairTitleFont when one is given and defaultFont otherwise. The eight title phrases use that local and the eight value phrases keep defaultFont. Resolving it in one place means no row can fall back differently from another. Cell count and order stay as they are, which matters because the five-column layout relies on five cells per row.

Take JobQuoteNumber with the title "Quote number" and the value "1042", and a defaultFont of 10 point Helvetica. Under the present lines both phrases are created with that font, and there is no argument that could make them differ. With the new parameter set to 10 point bold Helvetica, "Quote number" is created in bold and "1042" in the regular font. If the argument is left out, or null is passed explicitly, titleCellFont is the same defaultFont object and both phrases are requested exactly as they are now.

A title font of a different size is accepted, but it has a visible cost: title and value are separate cells, so their baselines may no longer line up, and a larger font can make the row taller or wrap a long title sooner. I do not restrict this, since it is the caller's decision, and a bold font of the same size avoids most of it. The opening comment says the caller supplies both fonts, which would no longer be the full picture, so I reword it. I also document the parameters, including the fallback, because the null behaviour is not obvious from the signature.

A test can use a phrase factory stub that records each text with the font it receives. With a distinct pairTitleFont, the eight titles should arrive with that font and the eight values with defaultFont. With the argument omitted, all sixteen should arrive with defaultFont. It is worth checking every pair rather than a sample, since the likeliest mistake here is a single title line left on the old font.

@@ -3,7 +3,8 @@
  * centred heading that spans the whole width, then a blank spacer row, then four rows that each
  * hold two title/value pairs with an empty cell between them. Table, cell and phrase creation,
  * padding, border widths and text direction all come from the injected collaborators. The caller
- * supplies the heading data and both fonts on each call.
+ * supplies the heading data, the default font and the heading font on each call, and may also
+ * supply a separate font for the titles of the pairs.
  */
 using System.Collections.Generic;
 using iTextSharp.text;
@@ -43,7 +44,17 @@
         /// table's DefaultCell settings. The heading and spacer cells are built as PdfPCell objects
         /// and keep their own settings.
         /// </summary>
-        public PdfPTable BuildInfoBlockHeader(HeaderData headerData, Font defaultFont, Font headerFont)
+        /// <param name="headerData">The report heading and the title/value pairs.</param>
+        /// <param name="defaultFont">Font of the pair values, and of the pair titles when no
+        /// separate title font is given.</param>
+        /// <param name="headerFont">Font of the report heading.</param>
+        /// <param name="pairTitleFont">Font of the pair titles, for example a bold one. Null keeps
+        /// the titles in <paramref name="defaultFont"/>.</param>
+        public PdfPTable BuildInfoBlockHeader(
+            HeaderData headerData,
+            Font defaultFont,
+            Font headerFont,
+            Font pairTitleFont = null)
         {
             var defaultCell = this.pdfCellFactory.CreateDefaultCell();
             // The column count here must match the five cells added in each row below, or the
@@ -84,29 +95,33 @@
             infoBlockHeader.AddCell(infoBlockBorderRow);
             infoBlockHeader.AddCell(infoBlockBorderRow);
 
-            // Each data row adds exactly five cells: title, value, gap, title, value.
-            infoBlockHeader.AddCell(this.phraseFactory.Create(headerData.ClientName.Title, defaultFont));
+            // Without a separate title font, titles and values share the default font.
+            var titleCellFont = pairTitleFont ?? defaultFont;
+
+            // Each data row adds exactly five cells: title, value, gap, title, value. Titles use
+            // titleCellFont and values always use defaultFont.
+            infoBlockHeader.AddCell(this.phraseFactory.Create(headerData.ClientName.Title, titleCellFont));
             infoBlockHeader.AddCell(this.phraseFactory.Create(headerData.ClientName.Value, defaultFont));
             infoBlockHeader.AddCell(infoBlockBorderRow);
-            infoBlockHeader.AddCell(this.phraseFactory.Create(headerData.ClientPhoneNumber.Title, defaultFont));
+            infoBlockHeader.AddCell(this.phraseFactory.Create(headerData.ClientPhoneNumber.Title, titleCellFont));
             infoBlockHeader.AddCell(this.phraseFactory.Create(headerData.ClientPhoneNumber.Value, defaultFont));
 
-            infoBlockHeader.AddCell(this.phraseFactory.Create(headerData.ClientFaxNumber.Title, defaultFont));
+            infoBlockHeader.AddCell(this.phraseFactory.Create(headerData.ClientFaxNumber.Title, titleCellFont));
             infoBlockHeader.AddCell(this.phraseFactory.Create(headerData.ClientFaxNumber.Value, defaultFont));
             infoBlockHeader.AddCell(infoBlockBorderRow);
-            infoBlockHeader.AddCell(this.phraseFactory.Create(headerData.ClientAddress.Title, defaultFont));
+            infoBlockHeader.AddCell(this.phraseFactory.Create(headerData.ClientAddress.Title, titleCellFont));
             infoBlockHeader.AddCell(this.phraseFactory.Create(headerData.ClientAddress.Value, defaultFont));
 
-            infoBlockHeader.AddCell(this.phraseFactory.Create(headerData.JobReference.Title, defaultFont));
+            infoBlockHeader.AddCell(this.phraseFactory.Create(headerData.JobReference.Title, titleCellFont));
             infoBlockHeader.AddCell(this.phraseFactory.Create(headerData.JobReference.Value, defaultFont));
             infoBlockHeader.AddCell(infoBlockBorderRow);
-            infoBlockHeader.AddCell(this.phraseFactory.Create(headerData.JobQuoteNumber.Title, defaultFont));
+            infoBlockHeader.AddCell(this.phraseFactory.Create(headerData.JobQuoteNumber.Title, titleCellFont));
             infoBlockHeader.AddCell(this.phraseFactory.Create(headerData.JobQuoteNumber.Value, defaultFont));
 
-            infoBlockHeader.AddCell(this.phraseFactory.Create(headerData.JobDateRequired.Title, defaultFont));
+            infoBlockHeader.AddCell(this.phraseFactory.Create(headerData.JobDateRequired.Title, titleCellFont));
             infoBlockHeader.AddCell(this.phraseFactory.Create(headerData.JobDateRequired.Value, defaultFont));
             infoBlockHeader.AddCell(infoBlockBorderRow);
-            infoBlockHeader.AddCell(this.phraseFactory.Create(headerData.TotalHardwareCount.Title, defaultFont));
+            infoBlockHeader.AddCell(this.phraseFactory.Create(headerData.TotalHardwareCount.Title, titleCellFont));
             infoBlockHeader.AddCell(this.phraseFactory.Create(headerData.TotalHardwareCount.Value, defaultFont));
 
             // The table is returned without being added to a document, so the caller decides where
